Bullets with the random-target move type choose among every object on the attacked side, including ones already down, hidden or outside the current attack order, so many never home on anything useful. When the chosen target goes down mid-flight, the bullet flies on in its last direction even with other enemies standing. Random-target bullets should start only on a target they can home on and hit. When that target is lost, they should turn at once to the nearest remaining one, and fly straight only if none is left. Any homing bullet should aim immediately on launch, even when its object is reused. Given-target bullets must not switch targets.

The random choice is made in GetTargetObjByType. For type 2 it draws an index with UnityEngine.Random.Range over the full Count of EnemyGamObjs or FriendGamObjs and returns whatever GetGameObjs finds there. Nothing looks at the state of the object, so a null entry, an object that is not Valid, one in status 7 or 8, one with IsYinShen set, or one belonging to another attack order is as likely as a good one.

The result is handed to SetTargetMoveDir, which asks JudegTargetValid whether it can aim. If the object is in status 7 or 8, that method sets TargetCheckMoveDir to false and returns false. Since both the aiming and the clamp in WalkStep require TargetCheckMoveDir, homing is over for that flight. For a bullet that was meant to follow one particular object this is reasonable. For one that took an arbitrary object in the first place it wastes the shot.

Take two enemies, the first in status 7 and the second standing. Today Random.Range(0, 2) gives 0 half the time, the bullet receives the fallen enemy, JudegTargetValid clears the flag, and the bullet leaves at its fixed angle. With the choice restricted to usable objects, only the second one qualifies. The count reaches 1, Random.Range(0, 1) can only return 0, and the standing enemy is taken every time.

The rule for usable should agree with what CheckAttack accepts. There an object counts only if it is Valid and its Data.Type is 0 or its SceneOrderId equals CurrAttackOrder. I move the type and order part into InAttackOrder and call it from both places, because a bullet homing on something its own hit check refuses is exactly the failure I want to remove. The condition itself is unchanged, so hit checks accept the same objects as before.

Homing has demands of its own: JudegTargetValid requires a CMove and refuses one with IsYinShen set. CanBeTarget therefore combines validity, attack order, CMove, visibility and status. I cannot simply call JudegTargetValid while scanning, because it clears TargetCheckMoveDir as a side effect, and one fallen object in the dictionary would switch off homing for the bullet that is still choosing. Only the status comparison is shared, through IsTargetDown.

I leave Protecting out of the choice on purpose. CheckAttack refuses a protected object at the moment of the check, but protection is probably short, and a bullet may well arrive after it ends. Excluding such objects could leave a bullet with no target at all when everyone on the other side happens to be protected at launch.

For the replacement in flight I considered another random draw, but a bullet has a limited lifetime, and sending it across the level to an arbitrary object would often waste what remains. The nearest usable one, measured from m_vRigidBody in the same way SetTargetMoveDir measures distance, is the better second choice. The first choice stays random, since that is what the move type stands for. Both go through one scan in PickTarget, where the random case replaces its current pick with chance one in count, which keeps the draw even without building a list.

Suppose a bullet at logical (100, 50) travels along (1, 0) and its target goes down, while two others stand at (180, 110) and (400, 50), all at depth zero on the z axis. Today the flag is cleared and the direction remains (1, 0). With the new behaviour the distances are 100 and 300, the first one wins, and SetTargetMoveDir computes (80 / 100, 60 / 100), that is (0.8, 0.6), in the same frame.

The order inside Update matters. ReplaceLostTarget has to run before SetTargetMoveDir, because otherwise JudegTargetValid sees the fallen target first and ends homing before a replacement is considered. Running it first also means WalkStep clamps against the new target in that frame. A target that falls during a hit check is noticed on the next moving frame.

Aiming is limited to more than 160 ms between calls, and a fresh target should not wait for that. ReplaceLostTarget therefore sets m_lSetTargetDirBeginTime to 0, which the existing comparison treats as long ago. The same gap exists at launch: CreateBullet does not reset this time, so a reused object that re-aimed 50 ms earlier skips its first aim and starts along the fixed angle. Resetting it there makes the existing comment about aiming straight away true, and it helps given-target bullets as well.

When no usable object remains, ReplaceLostTarget clears TargetCheckMoveDir, so the bullet keeps its last direction for the rest of the flight, as it does today. I do not keep searching for later arrivals, and a bullet launched with no usable target also stays on its angle. This avoids scanning the dictionary every frame and sudden turns long after launch. One consequence is that a bullet launched when every enemy is hidden no longer latches on to one that appears later.

A target that becomes hidden in flight is a different matter from one that is lost. Today JudegTargetValid returns false for it without clearing the flag, so homing pauses and resumes once it shows again. I keep that, and only a target that is no longer Valid or is in status 7 or 8 gets replaced. Given-target bullets return early from ReplaceLostTarget and still stop homing in JudegTargetValid.

The bare 2 and 3 appear in the WalkStep test, in SetTargetMoveDir and in GetTargetObjByType. Now that the two types behave differently in flight, I give them private names with the same values. GetGameObjs loses its calls here but stays, since something else may use it. SceneControl calls Stop, IsExistEffect and AddEffectClip, and the network play handler calls StopMsg; none of these changes its signature or result. Each client probably already makes its own random choice, so differing targets between clients should be nothing new, though that still has to be checked.

Tests should pin down that a fallen, hidden or out-of-order object is never the first choice, that the nearest usable object replaces a fallen target in the same frame, and that the last direction holds when none remains. They should also cover a hidden target being kept, a given-target bullet never switching, and a bullet reused within 160 ms aiming on launch. With several usable objects, repeated launches should reach each of them.

@@ -3,7 +3,8 @@
  * Begin, which plays the effect clip and stamps the start time from the server clock; each Update
  * then moves the bullet, runs timed hit checks, and stops it when its lifetime ends or it leaves
  * the level range. Movement follows a fixed angle, or, for the random-target and given-target move
- * types, a direction re-aimed at the target at most every 160 ms. A hit check tests objects on the
+ * types, a direction re-aimed at the target at most every 160 ms. A random-target bullet that loses
+ * its target turns to the nearest other one it can hit. A hit check tests objects on the
  * opposing side against an area shape, rolls hit, critical and armour-break chances, and hands the
  * damage to the target. Stop plays an end effect and may spawn a follow-up emitter.
  */
@@ -18,6 +19,16 @@
 public class BulletControl : ControlActionBase
 {
 	/// <summary>
+	/// Move type that homes on a target picked from the attacked side and replaces a lost one.
+	/// </summary>
+	private const int RandomTargetMove = 2;
+
+	/// <summary>
+	/// Move type that homes on the target handed to CreateBullet and never switches.
+	/// </summary>
+	private const int GivenTargetMove = 3;
+
+	/// <summary>
 	/// Movement bounds copied from LevelMgr; JudgeRangeX and JudgeRangeY read them when CheckRange
 	/// is set.
 	/// </summary>
@@ -145,13 +156,14 @@
 	private bool m_bTargetCheckMoveDir = true;
 
 	/// <summary>
-	/// Server time of the last re-aim, used to limit SetTargetMoveDir to once per 160 ms.
+	/// Server time of the last re-aim, used to limit SetTargetMoveDir to once per 160 ms; 0 after a
+	/// new target is chosen, so that it is aimed at without waiting.
 	/// </summary>
 	private long m_lSetTargetDirBeginTime;
 
 	/// <summary>
-	/// When false, homing stops and the bullet keeps its last direction; JudegTargetValid clears it
-	/// once the target enters status 7 or 8.
+	/// When false, homing stops and the bullet keeps its last direction. It is cleared once a given
+	/// target enters status 7 or 8, or once a random target is lost and nothing can replace it.
 	/// </summary>
 	public bool TargetCheckMoveDir
 	{
@@ -214,6 +226,8 @@
 			float delta = ((float)(Client.GetServerTimeMills() - this.m_lStartTime - this.m_lWaitMoveTime)) / 1000f;
 			float num = this.m_fSpeed + delta * (float)this.m_iAddSpeed;
 			float deltaTime = Time.deltaTime;
+			// Must come before aiming, which would end homing on a target that went down.
+			this.ReplaceLostTarget();
 			this.SetTargetMoveDir(this.m_iMoveType, this.m_RandomTargetObj);
 			dx = this.m_fDirX * num * deltaTime;
 			dy = this.m_fDirY * num * deltaTime;
@@ -279,7 +293,7 @@
 		}
 		// Homing bullets clamp each axis so the step lands on the target instead of passing it.
 		// With logical x = 100, target x = 130 and fx = 50, fx becomes 30.
-		if ((this.m_iMoveType == 2 || this.m_iMoveType == 3) && this.m_RandomTargetObj != null && this.TargetCheckMoveDir && this.JudegTargetValid(this.m_RandomTargetObj))
+		if ((this.m_iMoveType == RandomTargetMove || this.m_iMoveType == GivenTargetMove) && this.m_RandomTargetObj != null && this.TargetCheckMoveDir && this.JudegTargetValid(this.m_RandomTargetObj))
 		{
 			Vector3 position = this.m_RandomTargetObj.GObject.transform.position;
 			if ((fx >= 0f && this.m_vRigidBody.x + fx > position.x) || (fx < 0f && this.m_vRigidBody.x + fx < position.x))
@@ -340,7 +354,7 @@
 						// A candidate counts if its type is 0 or it belongs to the scene's current
 						// attack order. It is then skipped in status 7 or 8, while protected, or
 						// outside the area shape.
-						if (modelGameObject2.CUnderAttack.Data.Type == 0 || modelGameObject2.SceneOrderId == this.m_sSceneControl.CurrAttackOrder)
+						if (this.InAttackOrder(modelGameObject2))
 						{
 							if (modelGameObject2.CUnderAttack.ActionControl.CurrStatus != 8 && modelGameObject2.CUnderAttack.ActionControl.CurrStatus != 7 && !modelGameObject2.CUnderAttack.Protecting && (this.m_sSceneControl.AreaMathControl.JudgeArea(this.m_iAreaId, num, this.m_vRigidBody, modelGameObject2.GObject.transform.position, modelGameObject2.CUnderAttack.Data.Collider_Width, modelGameObject2.CUnderAttack.Data.Collider_Height)))
 							{
@@ -736,6 +750,8 @@
 		// The target must be chosen before the directions are set, because SetTargetMoveDir aims
 		// at it straight away.
 		this.m_RandomTargetObj = this.GetTargetObjByType(moveType, attackTarget, this.m_TargetObj);
+		// A reused bullet may have re-aimed moments ago; that must not delay its first aim.
+		this.m_lSetTargetDirBeginTime = 0L;
 		this.SetCommonMoveDir(moveType, angle, dir);
 		this.SetTargetMoveDir(moveType, this.m_RandomTargetObj);
 		// All time parameters arrive in seconds and are stored in milliseconds to match the server
@@ -780,7 +796,7 @@
 	{
 		// Re-aiming is limited to once per 160 ms. The facing updates even if the target proves
 		// invalid, using the previous direction.
-		if ((moveType == 2 || moveType == 3) && targetObj != null && this.TargetCheckMoveDir && Client.GetServerTimeMills() - this.m_lSetTargetDirBeginTime > 160L)
+		if ((moveType == RandomTargetMove || moveType == GivenTargetMove) && targetObj != null && this.TargetCheckMoveDir && Client.GetServerTimeMills() - this.m_lSetTargetDirBeginTime > 160L)
 		{
 			Vector3 position = targetObj.GObject.transform.position;
 			if (this.JudegTargetValid(targetObj))
@@ -806,19 +822,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a random-target bullet to the nearest usable object once its target is no longer valid
+	/// or is in status 7 or 8. Without a replacement, homing ends and the direction is kept.
+	/// </summary>
+	private void ReplaceLostTarget()
+	{
+		if (this.m_iMoveType != RandomTargetMove || this.m_RandomTargetObj == null || !this.TargetCheckMoveDir)
+		{
+			return;
+		}
+		// A target that is only hidden is kept, and homing resumes when it shows again.
+		if (this.m_RandomTargetObj.Valid && !this.IsTargetDown(this.m_RandomTargetObj))
+		{
+			return;
+		}
+		ModelGameObject next = this.PickTarget(this.m_iTargetType, true);
+		if (next == null)
+		{
+			this.TargetCheckMoveDir = false;
+			return;
+		}
+		this.m_RandomTargetObj = next;
+		this.m_lSetTargetDirBeginTime = 0L;
+	}
+
+	/// <summary>
+	/// Whether a random-target bullet may choose this object. Protection is ignored, because it can
+	/// end before the bullet arrives.
+	/// </summary>
+	private bool CanBeTarget(ModelGameObject targetObj)
+	{
+		if (targetObj == null || !targetObj.Valid || targetObj.CUnderAttack == null || !this.InAttackOrder(targetObj))
+		{
+			return false;
+		}
+		return targetObj.CMove != null && !targetObj.CMove.IsYinShen && !this.IsTargetDown(targetObj);
+	}
+
+	private bool InAttackOrder(ModelGameObject targetObj)
+	{
+		return targetObj.CUnderAttack.Data.Type == 0 || targetObj.SceneOrderId == this.m_sSceneControl.CurrAttackOrder;
+	}
+
+	private bool IsTargetDown(ModelGameObject targetObj)
+	{
+		return targetObj.CAction != null && (targetObj.CAction.CurrStatus == 8 || targetObj.CAction.CurrStatus == 7);
+	}
+
 	private bool JudegTargetValid(ModelGameObject targetObj)
 	{
 		// A target is usable when it has a move component that is not set to IsYinShen, and is not
 		// in action status 7 or 8.
 		if (targetObj != null && targetObj.CMove != null && !targetObj.CMove.IsYinShen)
 		{
-			if (targetObj.CAction != null)
-			{
-				if (targetObj.CAction.CurrStatus == 8 || targetObj.CAction.CurrStatus == 7)
-				{
-					this.TargetCheckMoveDir = false;
-					return false;
-				}
+			if (this.IsTargetDown(targetObj))
+			{
+				this.TargetCheckMoveDir = false;
+				return false;
 			}
 			return true;
 		}
@@ -837,35 +898,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a usable object from the side being attacked: the one nearest to the bullet, or a
+	/// random one when nearest is false. Returns null when none qualifies.
+	/// </summary>
+	private ModelGameObject PickTarget(int attackTarget, bool nearest)
+	{
+		if (this.m_sSceneControl == null)
+		{
+			this.m_sSceneControl = GameObject.Find("MainControl").GetComponent<SceneControl>();
+		}
+		Dictionary<long, ModelGameObject> dictionary = null;
+		if (this.m_sSceneControl != null)
+		{
+			if (attackTarget == 2)
+			{
+				dictionary = this.m_sSceneControl.EnemyGamObjs;
+			}
+			else if (attackTarget == 1)
+			{
+				dictionary = this.m_sSceneControl.FriendGamObjs;
+			}
+		}
+		if (dictionary == null)
+		{
+			return null;
+		}
+		ModelGameObject result = null;
+		float minDis = 0f;
+		int count = 0;
+		foreach (ModelGameObject candidate in dictionary.Values)
+		{
+			if (!this.CanBeTarget(candidate))
+			{
+				continue;
+			}
+			count++;
+			if (nearest)
+			{
+				float dis = AreaMath.getDis(candidate.GObject.transform.position, this.m_vRigidBody);
+				if (result == null || dis < minDis)
+				{
+					minDis = dis;
+					result = candidate;
+				}
+			}
+			else if (UnityEngine.Random.Range(0, count) == 0)
+			{
+				// Taking each one with chance 1/count leaves all of them equally likely.
+				result = candidate;
+			}
+		}
+		return result;
+	}
+
 	private ModelGameObject GetTargetObjByType(int type, int attackTarget, ModelGameObject targetObj)
 	{
-		// Move type 2 picks a random object from the side being attacked. Type 3 uses the target
-		// passed in. Other types have no target.
-		if (type == 2)
-		{
-			ModelGameObject result = null;
-			if (this.m_sSceneControl == null)
-			{
-				this.m_sSceneControl = GameObject.Find("MainControl").GetComponent<SceneControl>();
-			}
-			if (this.m_sSceneControl != null)
-			{
-				if (attackTarget == 2)
-				{
-					// The upper bound of the integer Random.Range is exclusive; for an empty
-					// dictionary it returns 0, and GetGameObjs then returns null.
-					int index = UnityEngine.Random.Range(0, this.m_sSceneControl.EnemyGamObjs.Count);
-					result = this.GetGameObjs(index, this.m_sSceneControl.EnemyGamObjs);
-				}
-				else if (attackTarget == 1)
-				{
-					int index2 = UnityEngine.Random.Range(0, this.m_sSceneControl.FriendGamObjs.Count);
-					result = this.GetGameObjs(index2, this.m_sSceneControl.FriendGamObjs);
-				}
-				return result;
-			}
-		}
-		else if (type == 3)
+		// Move type 2 picks a random usable object from the side being attacked. Type 3 uses the
+		// target passed in. Other types have no target.
+		if (type == RandomTargetMove)
+		{
+			return this.PickTarget(attackTarget, false);
+		}
+		else if (type == GivenTargetMove)
 		{
 			return targetObj;
 		}
